The trust list tells callers each domain's names, SID and parent position, but not how that domain is related to us. Flags and IsTree only repeat what was asked for, so after listing inbound and outbound trusts together nobody can tell which is which. Callers need each listed domain's own flags, trust direction, trust type, trust attributes and GUID. They also need to know whether its parent position means anything, and which listed domain is the root of its tree, since today only the first root in the list can be found. Existing members must keep their present results.

The class hands out one piece of an entry per call: DomainSid, NetbiosDomainName, DnsDomainName and ParentIndex each take an index, copy the entry from the native buffer into m_Trust and return a single field. The struct being copied also carries the entry's flags, since GetRootIndex tests m_Trust.Flags, yet no member lets a caller read them. Trust type, trust attributes and the domain GUID are in the same position: they arrive with every copy and are dropped.

The two members that look as if they answer the question do not. The comment inside IsTree says outright that it tests the query flags and not any entry's flags, and the Flags property goes with the m_TrustFlags field declared just above its summary. That field describes the request. For a list that mixes inbound and outbound trusts, the caller gets the same Flags value whichever domain it has in mind.

Take a list of two domains, where entry 0 carries DS_DOMAIN_DIRECT_INBOUND alone and entry 1 carries both DS_DOMAIN_DIRECT_INBOUND and DS_DOMAIN_DIRECT_OUTBOUND. At present a caller can print both names and both SIDs and still cannot say that we do not trust entry 0 directly. With a per-domain reading, IsOutbound(0) is false, IsOutbound(1) is true, and IsInbound is true for both.

The tree side has a matching gap. GetRootIndex stops at the first entry flagged DS_DOMAIN_TREE_ROOT. That is right for the question it answers, but a forest can hold several trees. Suppose entry 0 is a root, entry 1 is its child, entry 2 is a second root and entry 3 has parent 2. GetRootIndex() returns 0, and nothing says that entry 3 belongs under 2. An overload that takes an index starts at 3, finds no root flag, moves to 2, finds the flag and returns 2. For entry 1 it returns 0, and for a root it returns the index it was given.

Walking upward needs care, because ParentIndex returns a plain number whether or not the entry has a parent. For a tree root or an external domain that number is probably 0, which is also the position of the first entry. As I know the Windows call, the field is valid only when DS_DOMAIN_IN_FOREST was part of the request and the entry itself is not a tree root. So I want HasParent to check three things: the request through IsTree, the entry's forest flag, and the absence of its root flag. It is public because any caller of ParentIndex faces the same doubt, and the summary of ParentIndex should point to it.

I considered changing ParentIndex to return -1 for entries without a parent. That would be tidier, but it alters what existing callers receive for roots and external domains, and some of them may already combine it with GetRootIndex. Leaving the number alone and adding a way to ask whether it means anything is the compatible choice. The same argument keeps IsTree and Flags as they are, with the summary of Flags now saying that it speaks for the request.

The walk also needs an end. In a healthy list every chain reaches a root, but the loop should not depend on that. A chain without repeats cannot visit more entries than the list holds, so I bound the loop by dwItems and return -1 if it runs out. A parent number beyond the list ends the walk too: DomainFlags yields no flags for it, so HasParent is false and the answer is -1. An empty list never enters the loop and gives -1 as well.

For the new readers I need an answer when the index names no entry. The class already uses null for strings and -1 for positions. The equivalents are Guid.Empty, an empty flag set, no attributes, and a zero trust type. I give that zero a name, TRUST_TYPE_NONE, so a caller can compare against it without a cast. The new readers test both ends of the range, because -1 is this class's own way of saying there is no such position, and it is natural to pass the result of one lookup into the next.

Trust type and attributes could be returned as bare uint values, but then each caller would need its own table of constants. TRUST_FLAGS sets the pattern here: a nested enum with the Windows names. I add TRUST_TYPE and TRUST_ATTRIBUTES alongside it. The attributes combine, so that enum gets the Flags attribute. A value Windows defines that I do not list still survives the cast as a number, so nothing is lost or rejected.

Adding four more readers on top of the present pattern would mean four more copies of the same pointer arithmetic and Marshal.PtrToStructure call, next to the six that exist. The shared m_Trust field is awkward too: every call overwrites it, so code that works with more than one entry must remember which one it holds last. I prefer one private ReadTrust that returns the entry by value, used by old and new members alike. The field then has no remaining purpose except as the argument to Marshal.SizeOf, and typeof (DS_DOMAIN_TRUSTS) gives the same size there.

The existing accessors keep their own index test and their own fallback values, so this step does not change their results. Each call still copies from the buffer again, which remains the documented behaviour; only the comment's mention of m_Trust has to go. FindDnsDomainForSID keeps its comparison and its order, with a local copy of the entry in place of the field.

The direction helpers are thin, but they earn their place. Inbound and outbound are the most common question about a trust, and the bit test is easy to aim at the Flags property by mistake. IsInbound and IsOutbound take an index, which makes the difference plain. I leave other bits, such as primary or native mode, to DomainFlags instead of adding a method for each.

One naming constraint shapes the surface. Flags is already a property, so a method of that name taking an index cannot sit beside it; DomainFlags follows DomainSid and says whose flags they are. GetRootIndex can be overloaded safely, because the form without arguments keeps its signature and still returns the first root in the list.

Tests should pin the two-tree example: 0 from GetRootIndex(), 2 from GetRootIndex(3), and 2 from GetRootIndex(2). An external domain in that list should give false from HasParent and -1 as its root. A list requested without DS_DOMAIN_IN_FOREST should report no parents at all, while a domain flagged as a root there still returns itself. Indexes of -1 and Count should give the empty answers from every new reader. Since the data comes from a live native call, these checks probably need a hand-built buffer or a known test domain.

@@ -107,10 +107,39 @@
 		}; /*Fields*/ 
 
 
+		/// <summary>
+		/// The kind of domain a trust leads to. TRUST_TYPE_NONE is not a Windows value; it stands
+		/// for an index that is not in the list.
+		/// </summary>
+		public enum TRUST_TYPE
+		{
+			TRUST_TYPE_NONE=0x0000,
+			TRUST_TYPE_DOWNLEVEL=0x0001,
+			TRUST_TYPE_UPLEVEL=0x0002,
+			TRUST_TYPE_MIT=0x0003,
+			TRUST_TYPE_DCE=0x0004
+		}
+
+		/// <summary>
+		/// Properties of a trust. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum TRUST_ATTRIBUTES
+		{
+			TRUST_ATTRIBUTE_NONE=0x0000,
+			TRUST_ATTRIBUTE_NON_TRANSITIVE=0x0001,
+			TRUST_ATTRIBUTE_UPLEVEL_ONLY=0x0002,
+			TRUST_ATTRIBUTE_QUARANTINED_DOMAIN=0x0004,
+			TRUST_ATTRIBUTE_FOREST_TRANSITIVE=0x0008,
+			TRUST_ATTRIBUTE_CROSS_ORGANIZATION=0x0010,
+			TRUST_ATTRIBUTE_WITHIN_FOREST=0x0020,
+			TRUST_ATTRIBUTE_TREAT_AS_EXTERNAL=0x0040
+		}
+
+
 		private IntPtr pTrusts;
 		private uint ErrorNumber;
 		private uint dwItems = 0;
-		private DS_DOMAIN_TRUSTS m_Trust;
 
 		public DomainTrusts()
 		{
@@ -149,11 +178,9 @@
 		{
 			if (index < dwItems)
 			{
-				// Each accessor copies the entry again into m_Trust. Nothing is cached between
+				// Each accessor copies the entry again out of the buffer. Nothing is cached between
 				// calls.
-				IntPtr _ps = new IntPtr(OffSet(index));
-				m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
-				return m_Trust.SDDLSID;
+				return ReadTrust(index).SDDLSID;
 			}
 			return null;
 		}
@@ -162,9 +189,7 @@
 		{
 			if (index < dwItems)
 			{
-				IntPtr _ps = new IntPtr(OffSet(index));
-				m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
-				return m_Trust.NetbiosDomainName;
+				return ReadTrust(index).NetbiosDomainName;
 			}
 			return null;		}
 
@@ -177,38 +202,85 @@
 			if (index < dwItems)
 			{
 				long _offset = pTrusts.ToInt64();
-				_offset += Marshal.SizeOf(m_Trust) * index;
+				_offset += Marshal.SizeOf(typeof (DS_DOMAIN_TRUSTS)) * index;
 				return _offset;
 			}
 			else
 				return -1;
 		}
 
+		/// <summary>
+		/// Copies one entry out of the native buffer. The caller checks index against the list
+		/// first.
+		/// </summary>
+		private DS_DOMAIN_TRUSTS ReadTrust(int index)
+		{
+			IntPtr _ps = new IntPtr(OffSet(index));
+			return (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
+		}
+
 		public string DnsDomainName(int index)
 		{
 			if (index < dwItems)
 			{
-				IntPtr _ps = new IntPtr(OffSet(index));
-				m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
-				return m_Trust.DnsDomainName;
+				return ReadTrust(index).DnsDomainName;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// ParentIndex refers to another position in this same list. Returns -1 when index is out
-		/// of range.
+		/// of range. The position means something only when HasParent is true for the same index.
 		/// </summary>
 		public int ParentIndex(int index)
 		{
 			if (index < dwItems)
 			{
-				IntPtr _ps = new IntPtr(OffSet(index));
-				m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
-				return (int)m_Trust.ParentIndex;
+				return (int)ReadTrust(index).ParentIndex;
 			}
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// Returns the GUID of one domain, or Guid.Empty when index is not in the list.
+		/// </summary>
+		public Guid DomainGuid(int index)
+		{
+			if (index >= 0 && index < dwItems)
+				return ReadTrust(index).DomainGuid;
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the flags of one domain, not those of the query. No flag is set when index is
+		/// not in the list.
+		/// </summary>
+		public TRUST_FLAGS DomainFlags(int index)
+		{
+			if (index >= 0 && index < dwItems)
+				return (TRUST_FLAGS)(int)ReadTrust(index).Flags;
+			return (TRUST_FLAGS)0;
+		}
+
+		/// <summary>
+		/// Returns TRUST_TYPE_NONE when index is not in the list.
+		/// </summary>
+		public TRUST_TYPE TrustType(int index)
+		{
+			if (index >= 0 && index < dwItems)
+				return (TRUST_TYPE)(int)ReadTrust(index).TrustType;
+			return TRUST_TYPE.TRUST_TYPE_NONE;
+		}
+
+		/// <summary>
+		/// Returns TRUST_ATTRIBUTE_NONE when index is not in the list.
+		/// </summary>
+		public TRUST_ATTRIBUTES TrustAttributes(int index)
+		{
+			if (index >= 0 && index < dwItems)
+				return (TRUST_ATTRIBUTES)(int)ReadTrust(index).TrustAttributes;
+			return TRUST_ATTRIBUTES.TRUST_ATTRIBUTE_NONE;
 		}
 
 		/// <summary>
@@ -228,10 +300,9 @@
 				LocalFree(_sid);
 				for (int xi=0; xi<dwItems;xi++)
 				{
-					IntPtr _ps = new IntPtr(OffSet(xi));
-					m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
-					if (m_Trust.SDDLSID != null && _sidstr.StartsWith(m_Trust.SDDLSID))
-						return m_Trust.DnsDomainName;
+					DS_DOMAIN_TRUSTS _trust = ReadTrust(xi);
+					if (_trust.SDDLSID != null && _sidstr.StartsWith(_trust.SDDLSID))
+						return _trust.DnsDomainName;
 				}
 				return null;
 			}
@@ -275,7 +346,8 @@
 		private TRUST_FLAGS m_TrustFlags;
 
 		/// <summary>
-		/// DS_DOMAIN_ fields for trusts.
+		/// DS_DOMAIN_ fields for trusts. These are the flags the list was asked for; DomainFlags
+		/// gives the flags of one domain in it.
 		/// DS_DOMAIN_IN_FOREST The domain is a member of the forest where the queried DC resides.
 		/// DS_DOMAIN_DIRECT_OUTBOUND - The DC being queried has a direct trust with the domain and this domain is considered an "outbound trust".
 		/// DS_DOMAIN_TREE_ROOT - The domain is the root of a tree in its forest.
@@ -289,6 +361,34 @@
 			{
 				return m_TrustFlags;
 			}
+		}
+
+		/// <summary>
+		/// True when the domain itself is flagged as a direct inbound trust.
+		/// </summary>
+		public bool IsInbound(int index)
+		{
+			return (DomainFlags(index) & TRUST_FLAGS.DS_DOMAIN_DIRECT_INBOUND) != 0;
+		}
+
+		/// <summary>
+		/// True when the domain itself is flagged as a direct outbound trust.
+		/// </summary>
+		public bool IsOutbound(int index)
+		{
+			return (DomainFlags(index) & TRUST_FLAGS.DS_DOMAIN_DIRECT_OUTBOUND) != 0;
+		}
+
+		/// <summary>
+		/// ParentIndex holds a parent only in a list asked for with DS_DOMAIN_IN_FOREST, and only
+		/// for a domain of the forest that is not a tree root itself.
+		/// </summary>
+		public bool HasParent(int index)
+		{
+			TRUST_FLAGS _flags = DomainFlags(index);
+			return IsTree()
+				&& (_flags & TRUST_FLAGS.DS_DOMAIN_IN_FOREST) != 0
+				&& (_flags & TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) == 0;
 		}
 
 		public bool IsTree()
@@ -312,11 +412,9 @@
 			int _return = -1;
 			for (int xi=0; xi<dwItems;xi++)
 			{
-				IntPtr _ps = new IntPtr(OffSet(xi));
-				m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure (_ps, typeof (DS_DOMAIN_TRUSTS));
 				// Checks each entry's own Flags. Returns the first tree root found, or -1 if there
 				// is none or the list is empty.
-				if ((m_Trust.Flags & (uint)TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) > 0)
+				if ((ReadTrust(xi).Flags & (uint)TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) > 0)
 				{
 					_return = xi;
 					break;
@@ -324,5 +422,25 @@
 			}
 			return _return;
 		}
+
+		/// <summary>
+		/// Follows the parents of one domain up to the root of its own tree. Returns index itself
+		/// for a tree root, and -1 when the list does not lead from the domain to a root.
+		/// </summary>
+		public int GetRootIndex(int index)
+		{
+			int _current = index;
+			// A chain of parents cannot be longer than the list, so the count also ends a walk
+			// that runs in a circle.
+			for (int xi=0; xi<dwItems;xi++)
+			{
+				if ((DomainFlags(_current) & TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) != 0)
+					return _current;
+				if (!HasParent(_current))
+					return -1;
+				_current = ParentIndex(_current);
+			}
+			return -1;
+		}
 	}
 }
